The ESB and MQTT client settings each declare their own reconnect wait. Only the ESB one says what unit it uses, so anyone reading the MQTT settings has to guess, and the two declarations can drift apart in type or meaning over time. The shared setting should be defined once and documented once, so both clients visibly mean the same thing by it. The settings file must not change. ReconnectInterval must stay an element inside both EsbClient and MqttClient, and code that reads either client's ReconnectInterval must keep working as before.

Today EsbClientSettings and MqttClientSettings are two unrelated classes that both end up with a public int ReconnectInterval. On EsbClientSettings it carries a summary saying it is the wait between connect tries, in the same unit as MqChannelBase.ReconnectInterval. On MqttClientSettings it is a bare auto-property with no comment. It sits between SubscriberTopics and GetSubscriberTopics, where nothing explains it.

The root of this is that the one concept both data center clients share, how long to wait before trying to connect again, is written out twice. DataCenterSettings holds both clients and picks one with UsingEsbClient. Whichever client is active, the reconnect wait probably feeds the same kind of channel reconnect loop, so the unit note belongs to both. Copying the comment onto the MQTT property would fix the documentation gap today. It would still leave two declarations that someone could change one at a time.

My plan is a small abstract base class, DataCenterClientSettings, that holds ReconnectInterval and its summary exactly as the ESB class words it now. Both client classes derive from it and lose their own copies. Then the property exists once, its unit is stated once, and any later common setting has an obvious home.

The constraint that matters most is the XML. NmsSettings.Load hands the whole file to XmlSerializer, and element names are member names. XmlSerializer reflects over inherited public properties, and it reads them as child elements of the derived type's own element. So a ReconnectInterval element inside EsbClient or MqttClient still lands on the same property. No element moves and no element name changes. None of the members carry an Order attribute, so the serializer matches child elements by name rather than by position. The property is now declared in the base class, but that does not make the existing files order-sensitive on read.

I also considered two alternatives. One is a nested element holding the reconnect settings. The other is moving ReconnectInterval up to DataCenterSettings, since only one client is active at a time. Both change where the value lives in appsettings.config, and existing installations depend on that layout, so I reject both. An interface would not help either. Each class would still have to declare the property itself, so the duplication would remain. Inheritance is the one option that removes the second declaration and leaves the stored format alone.

The base class is abstract because it never stands alone in the file. XmlSerializer only constructs the declared property types, EsbClientSettings and MqttClientSettings. Those keep their implicit public parameterless constructors, which is what the header comment asks of every type here. Deriving from an abstract class does not affect that, and no XmlInclude is needed, since nothing is declared as the base type. I also add a sentence to the file header saying inherited members are read from the derived type's own element. Otherwise a later reader could reasonably wonder where the ReconnectInterval element belongs.

For callers nothing changes. m_Settings.DataCenter.MqttClient.ClientID still resolves on MqttClientSettings. Any code that reads EsbClient.ReconnectInterval or MqttClient.ReconnectInterval, or sets it in an object initializer, compiles against the inherited property with the same int type. GetSubscriberTopics stays where it is, and only the blank line and property above its summary go away.

Take a concrete input. An MqttClient element containing Host, Port, ClientID and a ReconnectInterval of 5000 gives a MqttClientSettings whose ReconnectInterval is 5000 under the current lines. Under the new lines it is still 5000, now stored in the inherited property. If the EsbClient element has no ReconnectInterval child at all, the value is 0 before and after, because the default for an int the file does not mention is unchanged. A file with ReconnectInterval written as the first child of MqttClient rather than the last also reads as 5000 both ways, because element matching is by name.

One edge case is writing the settings back out. XmlSerializer emits base-class members first, so a serialized MqttClientSettings would now put ReconnectInterval before Host. The only serializer use in this file is the Deserialize call in Load. Anything that saves this file elsewhere probably does not exist, but that still has to be checked. Even if it did, the output would still load, for the same name-matching reason.

A test should load a small settings document with both clients present and different ReconnectInterval values in each, say 3000 for EsbClient and 5000 for MqttClient. It should then assert that each client reports its own value, so the shared declaration cannot leak one client's value into the other. A second case should leave ReconnectInterval out of one client and expect 0. A third should put it first among the MqttClient children to pin down that element position still does not matter.

@@ -3,7 +3,8 @@
  * link, the devices of each kind, force ranges, log cleanup and how often each kind of status is
  * published. XmlSerializer needs the public setters and parameterless constructors of every type
  * here. An element missing from the file leaves its member at the default, which is null for the
- * lists and nested settings.
+ * lists and nested settings. Members a class inherits are read as elements of that class's own
+ * element, so a shared base class changes nothing in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -74,21 +75,28 @@
         public string TransId_Status { get; set; }
     }
 
-    public class EsbClientSettings
+    /// <summary>
+    /// What the ESB and MQTT clients have in common. Its members are read inside EsbClient or
+    /// MqttClient, as if each client declared them itself.
+    /// </summary>
+    public abstract class DataCenterClientSettings
+    {
+        /// <summary>
+        /// Wait between connect tries, the same unit as MqChannelBase.ReconnectInterval.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+    }
+
+    public class EsbClientSettings : DataCenterClientSettings
     {
         public string ConfigFile { get; set; }
 
         public bool SubscribeStringMessage { get; set; }
 
         public bool SubscribeBinaryMessage { get; set; }
-
-        /// <summary>
-        /// Wait between connect tries, the same unit as MqChannelBase.ReconnectInterval.
-        /// </summary>
-        public int ReconnectInterval { get; set; }
     }
 
-    public class MqttClientSettings
+    public class MqttClientSettings : DataCenterClientSettings
     {
         public string Host { get; set; }
 
@@ -111,8 +119,6 @@
         /// Topics the data center sends on, separated by commas.
         /// </summary>
         public string SubscriberTopics { get; set; }
-
-        public int ReconnectInterval { get; set; }
 
         /// <summary>
         /// Example: "force, status,," gives ["force", "status"]; a null or empty setting gives an
